Reading Name on a state indicator whose XML has no Name attribute currently fails with a bare NullReferenceException. Nothing in it says that the report definition is at fault, or which of possibly many indicators is incomplete, so whoever loads the report has to search the XML by hand.

We want that read to fail with an invalid-data error. Its message should say that the required Name attribute is missing, show where the element sits in the definition, and give the line and position when the loaded XML carries them. Indicators that have a Name, even an empty one, must read exactly as today.

The Name getter is one expression: it asks Definition for the Name attribute and takes Value from whatever comes back. XElement.Attribute returns null when there is no such attribute, so an indicator without one throws NullReferenceException from inside the getter. The summary above the property already describes this, which tells me the behaviour is known but not that it is useful to anyone.

The exception type points at the wrong culprit. A NullReferenceException reads as a bug in the loader, while the real cause is an incomplete report definition. It also carries no data: no attribute name, no element, no place in the document. A gauge panel can hold several indicators, so even someone who guesses that a Name is missing still has to find the right element.

The optional values do not have this problem. ZIndex, for example, goes through ElementValueRawSafe with a null fallback, so leaving that element out is presumably an ordinary case. I could give Name the same treatment and return null, but that would only move the failure. A caller that uses Name as a key or a label would trip later, further from the cause. Name is treated as required today, and I want to keep it required while making the failure explain itself.

For the type I choose InvalidDataException. The document has parsed, so XmlException, which normally signals malformed XML, would send the reader looking for a syntax error. InvalidOperationException would be the conventional choice for a property getter, but it suggests that the object is being used at the wrong moment. Here the input lacks something it must have, and InvalidDataException says just that. Any code that deliberately catches NullReferenceException around this read would notice the difference. I think that is unlikely, but a quick search for such handlers is worthwhile.

The message needs a location that is always available, and line numbers are not. LINQ to XML keeps line information only when the document is loaded with the option that asks for it, and I do not want to rely on how the loader does that. The element's ancestors are always reachable through the tree, so I build a path from the outermost element down to the indicator and treat line and position as an extra. XElement implements IXmlLineInfo, so HasLineInfo decides whether that extra appears.

A path of bare element names would not be enough, because two indicators under the same parent would look alike. Each step therefore shows the element's Name when it has one. Without a Name, it shows a one-based position among siblings of the same name, but only when there is more than one such sibling. The position counts every same-named sibling, named or not, so it matches what a reader gets by counting elements in the file. Steps use local names, since repeating the report namespace at each level would bury the useful part.

Take a GaugePanel named Sales as the root of a small fragment, with a StateIndicators child holding two StateIndicator elements, the first named Trend and the second without a Name. Reading Name on the second gives a NullReferenceException today. With the new getter it gives an InvalidDataException whose message is: The required Name attribute is missing from GaugePanel[@Name='Sales']/StateIndicators/StateIndicator[2]. If the fragment carries line information and the element is recorded at line 42, position 10, the text ends with (line 42, position 10) before the full stop.

Reading Name on the first indicator returns Trend before and after, since the attribute is found and its Value is handed back. An attribute that is present but empty also stays as it is: the getter returns an empty string today and keeps doing so, because the check is for a missing attribute and not for blank text. Whether a blank name is acceptable is a separate question of report validity, and rejecting it here would break definitions that load now.

I also leave the timing alone. The failure still happens when Name is read, not when the indicator is constructed. Checking in the constructor would make an incomplete indicator fail even for a consumer that never asks for its name, which is a much larger change than a better error. The value stays uncached too, so the header's remark that Name is recomputed on every read remains true. The path is only assembled once the attribute is known to be missing, so an ordinary read gains nothing but a null comparison.

An absent Definition is a different fault, and I do not fold it into this message. There would be no element to locate and no ancestors to walk, so a text about a missing attribute would be misleading. Indicators probably come from elements found in the document anyway, which makes that case more of a programming error than a report error.

The attribute name now appears in the lookup, in the message and in the path steps, so I hold it in one private constant, with the message template beside it. Numbers are formatted with the invariant culture so that the text does not vary between machines. The summary on Name has to change, because its sentence about NullReferenceException stops being true, and the header comment should mention the new failure. The other work is a handful of framework imports and three small private helpers, with no change to any public signature.

Tests should pin down the exception type and the path for an unnamed indicator that has a named sibling, and for one that is an only child, where no position should appear. One case should load the XML with line information and one without, to show that the suffix comes and goes cleanly. Two more should confirm that a normal name and an empty name are returned unchanged.

@@ -4,10 +4,15 @@
  * child element. IndicatorStates is built lazily from a wrapper element and its item elements,
  * producing one IndicatorStateType per item through a factory lambda. Each nested object receives
  * this instance's Context and Host. String properties and Name are recomputed on every read, while
- * the five lazy members are computed at most once per instance.
+ * the five lazy members are computed at most once per instance. Name is required: reading it from
+ * an element without that attribute throws an InvalidDataException that locates the element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.CatalogItems.Base;
@@ -18,6 +23,13 @@
 {
     public class StateIndicatorType : XmlDefinitionBase
     {
+        private const string NameAttribute = "Name";
+
+        /// <summary>
+        /// Takes the attribute name, the path of the element and the optional line suffix.
+        /// </summary>
+        private const string MissingAttributeMessage = "The required {0} attribute is missing from {1}{2}.";
+
         /// <summary>
         /// The constructor registers five factories and does no XML work of its own. Each factory
         /// first runs when its property is read, so a consumer that reads only Text never builds
@@ -121,15 +133,23 @@
         }
 
         /// <summary>
-        /// Read from an attribute with no namespace, not from a child element, and not cached. A
-        /// missing Name attribute makes Attribute return null, and the .Value access then throws
-        /// NullReferenceException.
-        /// </summary>
+        /// Read from an attribute with no namespace, not from a child element, and not cached. An
+        /// empty Name is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The element has no Name attribute. The message tells where the element is.
+        /// </exception>
         public string Name
         {
             get
             {
-                return Definition.Attribute("Name").Value;
+                var attribute = Definition.Attribute(NameAttribute);
+                if (attribute == null)
+                {
+                    throw new InvalidDataException(GetMissingNameMessage());
+                }
+
+                return attribute.Value;
             }
         }
 
@@ -228,5 +248,48 @@
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex", default(string));
             }
         }
+
+        /// <summary>
+        /// Locates the element by its path from the outermost ancestor, because line information
+        /// is only there when the document was loaded with it.
+        /// </summary>
+        private string GetMissingNameMessage()
+        {
+            var path = string.Join("/", Definition.AncestorsAndSelf().Reverse().Select(GetPathStep));
+            return string.Format(CultureInfo.InvariantCulture, MissingAttributeMessage, NameAttribute, path, GetLineSuffix(Definition));
+        }
+
+        /// <summary>
+        /// Identifies an element by its Name, or else by its one-based position when it has
+        /// siblings with the same element name.
+        /// </summary>
+        private static string GetPathStep(XElement element)
+        {
+            var localName = element.Name.LocalName;
+            var attribute = element.Attribute(NameAttribute);
+            if (attribute != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}']", localName, NameAttribute, attribute.Value);
+            }
+
+            if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+            {
+                return localName;
+            }
+
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", localName, position);
+        }
+
+        private static string GetLineSuffix(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
